In the pregnancy-record form, OnObjectEdition decides what a section button does from one character of its Name and from the Name's length. Any GlassButton whose Name is not ten characters long counts as a delete button, so renaming a button or adding one can offer to delete the document-info section, or throw. Adding and deleting are also tangled in one long handler. We want only the form's own add and delete buttons to act on the section, with the two operations clearly separated. Any other GlassButton should simply reach the base handling. Dialogs, texts and results for the two existing buttons must stay as they are.

OnObjectEdition has to answer two questions about a click: which section is meant, and whether the user wants to fill it in or remove it. Today it answers both from button.Name. Substring(6, 1) gives the section digit, and a length of exactly 10 means "add". Every other length falls into the else branch, which is the delete branch.

That works for the two buttons the form has. "button1Add" has ten characters with "1" at index 6, and "button1Delete" has thirteen characters with the same digit. The rule is still fragile, because Name is a designer property that anyone may change, and nothing at the point of change says that its length carries meaning. The failure is also in the worst direction, since an unrecognised length is treated as a request to delete.

A concrete input shows it. Suppose the add button is renamed to "button1Edit". The Name now has eleven characters and index 6 is still "1", so the length test fails and the delete branch runs. If the section exists, the user who wanted to edit it gets the question "Удалить Сведения о документе?", and OK clears the section. Under the new lines the handler compares the button with the button1Add field. If that field still refers to the renamed button, the section form opens as before.

A second input is a short name. A GlassButton named "btnOk" has five characters, so Substring(6, 1) throws ArgumentOutOfRangeException before any branch is chosen. With the comparison by reference, that button matches neither field, the flag stays false, and base.OnObjectEdition receives the original args.

The form already holds both buttons as fields and passes them to SetConnectedControls, so the reliable identity is at hand. I could keep the name test and merely tighten it, for example with EndsWith("Add") and EndsWith("Delete"). That would remove the accidental deletion but would still tie behaviour to a string that the compiler cannot check. Comparing references is shorter, and removing or renaming a field would then be a compile error instead of a silent change of meaning.

The section digit disappears along with the name test. Both branches only ever handle "1", so the digit supports sections that this handler does not have. I considered a small table of sections with a button pair, a title and a path for each, but with one section it would be more machinery than the work it describes. If a second section arrives, a second pair of comparisons will be easy to add, and a table can be introduced then.

The second half of the problem is the shape of the handler. The variable editedObject means "the section the form returned" in the add branch and "the section that exists" in the delete branch, where it has to be reset to null when the user declines. After both branches it serves as a flag for fresh event args. I want a plain bool named sectionChanged for that last meaning, and one private method per operation that returns it. Then there is no reset to forget.

EditDocInfoSection keeps the present sequence. It clones the document, creates the section on the clone if it is missing, opens the form through OpenFormProcess.Run with the same arguments, and merges the clone back in Overwrite mode only when a CDA_SECTION_DOCINFO_PREGNANCY_RECORD comes back. A null result or an object of another type returns false, so a cancelled edit still leaves the live document alone.

DeleteDocInfoSection does not need a clone. The present code clones the document before it knows which button was pressed, yet the delete branch uses the copy only to see whether a section exists, and then clears the live document. I read the live document's section directly. This relies on Clone carrying the section over, which is probably so, because the edit path depends on it to show existing content. The order stays the same: no section means no question, and anything but OK changes nothing.

For the clearing call I keep a local variable of type Step and pass it to SetAttribute, as the code does today. The static member can probably be passed directly, but its declared type may be more specific, and I do not want overload resolution to pick another SetAttribute. The section title becomes a private constant, so the question is still assembled from the same pieces and its text does not change.

OnSectionEditionButtonChange stays in OnObjectEdition and does not move into the new methods. It needs the button, while the two operations only concern the document, so the methods can do without parameters. It is still called after the merge or after the clearing, with TypeOfAction.Addition or TypeOfAction.Deletion respectively, and only when something has changed. The VCLibLinkBox branch is untouched and still produces a fresh OnEditedEventArgs.

The difference to be aware of concerns a GlassButton that is neither of the two fields. It no longer causes a clone, a question or an exception, and it goes to the base with its original args. If the base form routes buttons of its own through this handler, that is what they should get. No signature that other code uses changes: the client module creates the form with its parameterless constructor, and that call keeps working.

Some comments have to follow. The header says that OnObjectEdition itself edits a clone, which will be the job of EditDocInfoSection. The comment above the final check speaks of editedObject being reset. I also want the comment at SetConnectedControls to mention that the same two fields decide the action, because that is where someone adding a button will look first.

A test should pin down the routing first: the add button opens the section form whatever its Name is, the delete button asks its question, and an unrelated GlassButton named "button1Edit" or "btnOk" does neither and passes its own args on. For the operations, a null result from the section form must leave the document unchanged, a declined question must keep the section, and an accepted one must clear it and hand an OnEditedEventArgs to the base. Opening the form and showing the message box are static calls, so this is probably easiest to check by hand in the running client.

@@ -1,10 +1,12 @@
 /*
  * A form for a pregnancy-record document that edits its document-info section through add and
  * delete buttons, checks the patient's OMS policy before the document is created, and lists the
- * data paths it needs loaded. Both buttons route clicks to OnObjectEdition. It edits a clone of
- * the document and merges the clone back only when the section form returns an object. Deletion
- * asks the user first and then clears the section on the live document. GetRequiredAttributes asks
- * for the policy-form path that ValidationBeforeCreation later reads. RefreshData turns any
+ * data paths it needs loaded. Both buttons route clicks to OnObjectEdition, which tells them apart
+ * by reference and leaves the work to one method each. EditDocInfoSection edits a clone of the
+ * document and merges the clone back only when the section form returns an object.
+ * DeleteDocInfoSection asks the user first and then clears the section on the live document.
+ * GetRequiredAttributes asks for the policy-form path that ValidationBeforeCreation later reads.
+ * RefreshData turns any
  * exception into text in the web browser area instead of rethrowing it.
  */
 using PriteTra;
@@ -20,6 +22,12 @@
 {
     public partial class CdaDocumentPregnancyRecordForm : CDAGreenBaseForm
     {
+        #region Константы
+        /// <summary>
+        /// Название секции сведений о документе в вопросе об удалении
+        /// </summary>
+        private const string DocInfoSectionName = "Сведения о документе";
+        #endregion
         #region Конструкторы
         /// <summary>
         /// Конструктор
@@ -38,7 +46,8 @@
         protected override void CustomInitControls()
         {
             // Registers the add/delete pair with the base form; the designer starts the delete
-            // button disabled.
+            // button disabled. OnObjectEdition compares the sender with these same two fields to
+            // choose between editing and deleting the section.
             SetConnectedControls(button1Add, button1Delete);
             base.CustomInitControls();
         }
@@ -103,58 +112,27 @@
 
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
-            BaseObject editedObject = null;
+            bool sectionChanged = false;
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // Index 6 of "button1Add" and "button1Delete" is the section digit "1"; length 10
-                // matches only "button1Add", so other lengths take the delete branch.
-                string sectionNumber = button.Name.Substring(6, 1);
-                // Edits go to a copy so a cancelled or failed edit leaves the bound document
-                // untouched.
-                CDA_DOCUMENT_PREGNANCY_RECORD documentCopy = CdaDocumentPregnancyRecord.Clone() as CDA_DOCUMENT_PREGNANCY_RECORD;
-                if (button.Name.Length == 10)
+                // The button is compared with the form's own fields, so its Name plays no part;
+                // any other GlassButton goes straight to the base call.
+                if (button == button1Add)
                 {
-                    if (sectionNumber == "1")
+                    sectionChanged = EditDocInfoSection();
+                    if (sectionChanged)
                     {
-                        if (documentCopy.CdaSectionDocinfoPregnancyRecord == null)
-                        {
-                            // A missing section is created on the copy before the edit form is
-                            // opened.
-                            documentCopy.CdaSectionDocinfoPregnancyRecord = CDA_SECTION_DOCINFO_PREGNANCY_RECORD.GetInstance(true, documentCopy.Apartment);
-                        }
-                        // A null or non-section result leaves editedObject null, and the copy is
-                        // then discarded.
-                        editedObject = OpenFormProcess.Run(documentCopy.CdaSectionDocinfoPregnancyRecord, true, null, this, null) as CDA_SECTION_DOCINFO_PREGNANCY_RECORD;
-                    }
-                    if (editedObject != null)
-                    {
-                        // Overwrite mode pushes the copy's edited section onto the live document.
-                        CdaDocumentPregnancyRecord.MergeFrom(documentCopy, MergeOverwriteMode.Overwrite, null);
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                     }
                 }
-                else
+                else if (button == button1Delete)
                 {
-                    string sectionName = string.Empty;
-                    Step sectionStep = null;
-                    if (sectionNumber == "1")
+                    sectionChanged = DeleteDocInfoSection();
+                    if (sectionChanged)
                     {
-                        sectionName = "Сведения о документе";
-                        editedObject = documentCopy.CdaSectionDocinfoPregnancyRecord;
-                        sectionStep = CDA_DOCUMENT_PREGNANCY_RECORD.silCdaSectionDocinfoPregnancyRecord;
-                    }
-                    // No existing section, or Cancel in the dialog, resets editedObject and
-                    // changes nothing.
-                    if (editedObject != null && MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // Clears the section on the live document; the copy is not used for
-                        // deletion.
-                        CdaDocumentPregnancyRecord.SetAttribute(sectionStep, null);
                         OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                     }
-                    else
-                        editedObject = null;
                 }
             }
             else if (sender is VCLibLinkBox)
@@ -162,15 +140,59 @@
                 e = new OnEditedEventArgs();
             }
 
-            // Fresh args go to the base whenever editedObject is set; a delete the user declined
-            // resets it to null. Otherwise the original args pass through.
-            if (editedObject != null)
+            // Fresh args go to the base whenever the section was changed; a cancelled edit or a
+            // declined delete leaves the flag false, and the args then pass through as they are.
+            if (sectionChanged)
             {
                 e = new OnEditedEventArgs();
             }
 
             base.OnObjectEdition(sender, e);
         }
+
+        /// <summary>
+        /// Открыть секцию сведений о документе на редактирование
+        /// </summary>
+        /// <returns>true, если отредактированная секция перенесена в документ</returns>
+        private bool EditDocInfoSection()
+        {
+            // Edits go to a copy so a cancelled or failed edit leaves the bound document untouched.
+            CDA_DOCUMENT_PREGNANCY_RECORD documentCopy = CdaDocumentPregnancyRecord.Clone() as CDA_DOCUMENT_PREGNANCY_RECORD;
+            if (documentCopy.CdaSectionDocinfoPregnancyRecord == null)
+            {
+                // A missing section is created on the copy before the edit form is opened.
+                documentCopy.CdaSectionDocinfoPregnancyRecord = CDA_SECTION_DOCINFO_PREGNANCY_RECORD.GetInstance(true, documentCopy.Apartment);
+            }
+            CDA_SECTION_DOCINFO_PREGNANCY_RECORD editedSection = OpenFormProcess.Run(documentCopy.CdaSectionDocinfoPregnancyRecord, true, null, this, null) as CDA_SECTION_DOCINFO_PREGNANCY_RECORD;
+            if (editedSection == null)
+            {
+                // A null or non-section result means nothing to keep, and the copy is discarded.
+                return false;
+            }
+            // Overwrite mode pushes the copy's edited section onto the live document.
+            CdaDocumentPregnancyRecord.MergeFrom(documentCopy, MergeOverwriteMode.Overwrite, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить секцию сведений о документе после подтверждения пользователя
+        /// </summary>
+        /// <returns>true, если секция удалена из документа</returns>
+        private bool DeleteDocInfoSection()
+        {
+            // Without a section there is nothing to ask about.
+            if (CdaDocumentPregnancyRecord.CdaSectionDocinfoPregnancyRecord == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Удалить " + DocInfoSectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+            Step sectionStep = CDA_DOCUMENT_PREGNANCY_RECORD.silCdaSectionDocinfoPregnancyRecord;
+            CdaDocumentPregnancyRecord.SetAttribute(sectionStep, null);
+            return true;
+        }
         #endregion
     }
 }
